A cleaning run writes two outputs: the cleaned records, and a companion output that holds the rejected records under the same name plus "_Deleted". Only the cleaned output is added to the map. To see what was thrown away, users have to find and load the deleted records by hand. That output is the only way to check whether the thresholds and character rules removed too much. Add an opt-in setting, off by default, that also loads the deleted records after a successful run. When it is on, refuse a suffix whose deleted-records name is already taken, so an old result is never shown as a new one.

Today CleanLayer resolves the focus map as an ITableCollection and branches on m_sLayertype. For a feature class it looks up m_sLayername + "_" + sSuffix, warns and returns false if that name exists, and otherwise calls CleanFeatureClass. It adds the returned layer through ArcMap.Document.AddLayer. The table branch follows the same shape with clsStatic.GetTable, CleanTable and tc.AddTable. The comment above the feature class lookup says the "_Deleted" companion name is not checked. So the companion output exists as a concept, and CleanLayer ignores it entirely, both when checking for clashes and when loading results.

That is the gap. The rejected records are the natural thing to inspect after a run. Without them nobody can judge whether an SOG band, a report-count threshold or the name rules were too aggressive. Today the user must locate "<layer>_<suffix>_Deleted" in the workspace and add it by hand. The information is already written to disk, so the missing piece is only loading it, plus a matching clash rule.

I want this as an opt-in property on LayerClean, off by default. I don't want to change the default behaviour. The form sets the existing options one by one from checkboxes, and a new boolean property fits that pattern exactly. Anyone who never sets it gets precisely today's behaviour: same clash checks, same single layer or table added, same return value. The property is not a master switch. ItemsChecked must keep ignoring it, because loading the deleted output on its own is not a cleaning operation. It must also stay out of both settings documents, since the scripts have no use for it and their input format should not change.

One alternative would be for CleanFeatureClass and CleanTable to return both outputs. That would widen their return types and touch the whole try/catch body of each. Looking the deleted output up by name in CleanLayer, right after the cleaned one is added, is smaller and mirrors how those two methods already reopen their own output with clsStatic.GetFeatureLayer and clsStatic.GetTable on the workspace and suffixed name. I'll compute the name once near the top of the ItemsChecked block, next to the tc assignment, as m_sLayername + "_" + sSuffix + "_Deleted", and use it in both branches.

The deleted output should only be looked for when the cleaned output came back non-null. Both cleaning methods swallow their exceptions and return null after showing the error. In that case an older deleted-records output may still be sitting there, and loading it would be misleading. So the extra lookup sits inside the existing non-null block. The table branch currently uses a one-line if with braces; it needs to open up into a normal block to hold the nested step. If the deleted output cannot be found after a successful run, nothing extra is added and no message is shown. That is the same silent treatment CleanLayer already gives a null cleaned result.

The clash rule is the second half. If a "_Deleted" output already exists for the chosen suffix, the scripts probably overwrite or fail on it. Either way, with the option on, a stale layer could end up in the map looking like this run's rejects. So when the option is on, each branch checks the deleted name after the existing cleaned-name check. It shows a warning worded like the existing one, and returns bReturn, which is still false at that point. I keep this check conditional on the option. With the option off the behaviour stays exactly as it is now, including the comment's statement that the companion name is not checked in that case, which I'll reword to say it is checked only when the option is on.

Returning early from the new checks also skips the m_sNewLayername assignment at the bottom of CleanLayer, just like the existing clash returns. Two comments describe that and would become false. The one inside the feature class clash block says skipping is "unlike every other exit". The one above the final assignment says the value is set on every path except "the two name-clash returns". I'll reword both: there are now two clash returns that can always happen and two more that only happen with the option on. m_sNewLayername keeps naming the cleaned output, never the deleted one.

A worked example, with layer "Zone_Broadcast", suffix "C1" and the type "FeatureClass". Today, if "Zone_Broadcast_C1" does not exist, the run goes ahead, "Zone_Broadcast_C1" is added to the map, CleanLayer returns true and m_sNewLayername becomes "Zone_Broadcast_C1". "Zone_Broadcast_C1_Deleted" is left on disk and never shown. With the new option on and no stale names, the same run adds "Zone_Broadcast_C1" and then "Zone_Broadcast_C1_Deleted", and the return value and m_sNewLayername are the same as before.

A second example: the same call with the option on, where "Zone_Broadcast_C1_Deleted" already exists from an earlier run whose cleaned output was deleted. The first lookup finds nothing. The second finds the stale layer, so the user sees the deleted-records warning, CleanLayer returns false, no script runs and m_sNewLayername is not updated. With the option off the same workspace behaves as today: the script runs and only the cleaned output is added.

For tables the flow is the same through clsStatic.GetTable and tc.AddTable. The table warning keeps the existing table message's trailing full stop, and the feature class warning keeps its existing form without one, so the two new texts match their neighbours. If m_sLayertype is neither value, neither branch runs, the option has no effect, and CleanLayer still returns true as now.

Beyond the new field and property and the additions to CleanLayer, nothing else in the class needs to change. ItemsChecked stays untouched because the field is deliberately not one of the master switches. Both settings documents stay untouched because the option is handled entirely in CleanLayer, before and after the script runs. The form will need a checkbox wired to the new property, like chkCleanCargo and the others, but that can follow separately. Since the default is false, existing code such as frmAISTools creating a LayerClean and assigning CleanCountryCodes keeps working unchanged.

A test should pin down four things. With the option off, a pre-existing "_Deleted" name does not block the run and only one output is added. With it on, a pre-existing "_Deleted" name produces the warning, a false return and an unchanged m_sNewLayername, for both layer types. With it on and a successful run, both outputs reach the map, cleaned first. With it on and a failed run, where the cleaning method returns null, nothing is added, not even an existing deleted output, and the return is still true as it is today.

@@ -145,6 +145,11 @@
         /// </summary>
         private bool m_bRemoveInconsistentEntries;
         private bool m_bRemoveNoStaticRecords;
+        /// <summary>
+        /// Not a master switch: ItemsChecked ignores it and neither settings document carries it.
+        /// It only decides whether CleanLayer also loads the "_Deleted" output.
+        /// </summary>
+        private bool m_bAddDeletedOutput;
 
         // override the constructor to install the country codes
         public LayerClean()
@@ -476,6 +481,16 @@
         }
 
         /// <summary>
+        /// When true, CleanLayer also adds the "_Deleted" output of a successful run to the focus
+        /// map, and refuses a suffix whose "_Deleted" name is already taken. Starts false.
+        /// </summary>
+        public bool AddDeletedOutput
+        {
+            get { return m_bAddDeletedOutput; }
+            set { m_bAddDeletedOutput = value; }
+        }
+
+        /// <summary>
         /// Builds a comma list of the Code of each checked entry, in list order, then drops the
         /// trailing comma. With codes X and Y checked, the loop yields "X,Y," and the trim gives
         /// "X,Y".
@@ -614,6 +629,10 @@
                 // ITableCollection.AddTable. The feature class branch uses
                 // ArcMap.Document.AddLayer instead.
                 tc = (ITableCollection)ArcMap.Document.FocusMap;
+
+                // Name of the rejected records, e.g. "Zone_Broadcast_C1_Deleted" for layer
+                // "Zone_Broadcast" and suffix "C1".
+                string sDeletedName = m_sLayername + "_" + sSuffix + "_Deleted";
 
                 if (m_sLayertype == "FeatureClass")
                 {
@@ -621,16 +640,30 @@
                     IFeatureLayer pFcLayer;
                     // The lookup uses the same name CleanFeatureClass gives its output: layer
                     // "Zone_Broadcast" with suffix "C1" is looked up as "Zone_Broadcast_C1". The
-                    // "_Deleted" companion name is not checked.
+                    // "_Deleted" companion name is checked only when AddDeletedOutput is on.
                     pFcLayer = clsStatic.GetFeatureLayer(m_sWorkspace, m_sLayername + "_" + sSuffix);
 
                     if (pFcLayer != null)
                     {
                         // FC of similar name exists
                         MessageBox.Show("The output featureclass already exists. Choose another output suffix", clsStatic.g_cProjectName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Leaving here skips the m_sNewLayername assignment at the end, unlike
-                        // every other exit.
+                        // Leaving here skips the m_sNewLayername assignment at the end, like the
+                        // other name-clash returns and unlike every other exit.
                         return bReturn;
+                    }
+
+                    if (m_bAddDeletedOutput)
+                    {
+                        // An older deleted-records layer under this name would be added to the
+                        // map as if this run had produced it, so it counts as a clash too.
+                        IFeatureLayer pDeletedLayer;
+                        pDeletedLayer = clsStatic.GetFeatureLayer(m_sWorkspace, sDeletedName);
+
+                        if (pDeletedLayer != null)
+                        {
+                            MessageBox.Show("The output featureclass for deleted records already exists. Choose another output suffix", clsStatic.g_cProjectName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return bReturn;
+                        }
                     }
 
                     IFeatureLayer pNewFC;
@@ -642,6 +675,20 @@
                     if (pNewFC != null)
                     {
                         ArcMap.Document.AddLayer(pNewFC);
+
+                        // The deleted records are only looked for once the cleaned output
+                        // exists, so a failed run adds neither.
+                        if (m_bAddDeletedOutput)
+                        {
+                            IFeatureLayer pDeletedFC = clsStatic.GetFeatureLayer(m_sWorkspace, sDeletedName);
+
+                            if (pDeletedFC != null)
+                            {
+                                ArcMap.Document.AddLayer(pDeletedFC);
+                            }
+
+                            pDeletedFC = null;
+                        }
                     }
 
                     pNewFC = null;
@@ -663,12 +710,37 @@
                         return bReturn;
                     }
 
+                    if (m_bAddDeletedOutput)
+                    {
+                        // Same stale-name test as for the deleted feature class.
+                        ITable pDeletedTable;
+                        pDeletedTable = clsStatic.GetTable(m_sWorkspace, sDeletedName);
+
+                        if (pDeletedTable != null)
+                        {
+                            MessageBox.Show("The output table for deleted records already exists. Choose another output suffix.", clsStatic.g_cProjectName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return bReturn;
+                        }
+                    }
+
                     // CleanTable also reports its own errors and returns null rather than
                     // throwing.
                     ITable pNewTable = CleanTable(sSuffix);
 
                     // REFRESH THE DISPLAY
-                    if (pNewTable != null) { tc.AddTable(pNewTable); }
+                    if (pNewTable != null)
+                    {
+                        tc.AddTable(pNewTable);
+
+                        if (m_bAddDeletedOutput)
+                        {
+                            ITable pDeletedOut = clsStatic.GetTable(m_sWorkspace, sDeletedName);
+
+                            if (pDeletedOut != null) { tc.AddTable(pDeletedOut); }
+
+                            pDeletedOut = null;
+                        }
+                    }
 
                     pNewTable = null;
                 }
@@ -679,8 +751,9 @@
 
             }
 
-            // Set on every path except the two name-clash returns, including when ItemsChecked is
-            // false, so it names the output that would have been created.
+            // Set on every path except the name-clash returns (two always possible, two more when
+            // AddDeletedOutput is on), including when ItemsChecked is false, so it names the
+            // cleaned output that would have been created, never the "_Deleted" one.
             m_sNewLayername = m_sLayername +  "_" + sSuffix;
 
             return bReturn;
